In the chat window, the world chat and guild tabs each have their own copy of the code that lays out the newest messages, adds new ones to the bottom, and recycles rows while scrolling. The copies match step for step and differ only in which list, row pool and grid they touch, and they repeat the row count as a bare 11. A fix to one tab is easily missed on the other. Both tabs should run the same row handling, written once, with no visible change in positions, timing, sending or scrolling. The system notices tab stays as it is.

The chat and guild tabs do the same three jobs on their rows. They bind pooled rows to the newest messages when the list is built, add a row at the bottom for each later message, and move a row from one end of the block to the other while the user scrolls. Each job is written twice, once against `list_Chat`, `chatData`, `bufferPool` and `grid`, and once against `list_Guild`, `guildData`, `bufferPool_Guild` and `grid_Guild`. The arithmetic and the order of steps match in both copies.

The cause is that each method reaches straight for its tab's fields, so the only way to serve a second tab was to copy the body. The copies also mix `maxListCount` with a literal 11. The recycling code takes the bottom row at `maxListCount - 1` but shifts it by `cellHeight * 11` and changes its index by 11. Changing the row count in one place would therefore leave rows jumping the wrong distance, and it would have to be corrected in both tabs.

I want three private helpers that receive the list, pool and grid they work on: one that shows the newest rows, one that appends a single row, and one that recycles. `Init`, `InitGuildUI`, the two append coroutines, `CheckChatPos` and `CheckGuildPos` keep their names and signatures and hand over their own fields. `GameUI_Con_Chat` only tests `GameUI_Chat.Ins` for null and the row control calls `SearchPlayer`, so neither notices anything, and the public check methods stay public.

A small class holding rows, pool, data and grid for each tab would also work, but I decide against it. The pools, row lists and grids are public fields, which are probably wired up in the prefab, and moving them into another object risks losing that wiring. Passing the existing fields as arguments leaves every reference where it is.

For the first layout, the helper computes the starting index as the larger of zero and the message count minus `maxListCount`. With 30 messages the present code sets `needStart` to 19, binds rows 19 to 29 at offsets 0 down to -1200, and puts the grid at -450 + 120 * 11 = 870. The new code also starts at 19, uses `i - needStart` for the offset, and multiplies the cell height by the smaller of 30 and 11, which again gives 870. With 5 messages both start at 0 and place the grid at 150.

The boundary at exactly 11 messages deserves a look, because recycling turns on at `>=` while the grid branch tests `>`. With 11 messages the grid takes the else branch and multiplies by the message count, which is also 11, so both branches agree. Taking the minimum folds them together without moving anything. The `>=` tests that set `needChatChange` and `needGuildChange` stay in the callers, along with the guild tab's trigger object.

Appending needs more care, because those methods are coroutines. I could share the whole loop by passing the data list into one common coroutine, but the list would then be captured once at the start. The present loops read `chatData` or `guildData` afresh on every pass, and a load reply could reassign that field while a long run of messages is still being animated. So the loops stay in the two coroutines, and only the work for one row is shared. The 0.25 second wait, the loop bounds and the `canSend` handling stay where they are.

The append helper also has to keep the order in which rows leave the list. When the pool is empty, the top row is taken out of the list first, and only then is the last row's position read to place the new one. Take a full block for 30 messages whose last row is at -1200, with one more message arriving. The reused row gets index 30 and goes to -1320, and the grid rises from 870 to 990. The helper removes the row first, reads the last position and then adds the row, so the numbers come out the same. When the pool still has rows, the list only grows, as it does now.

The local `useBufferPool` is assigned in both coroutines and never read there, so it goes away with the branch. The helper picks the pool if it has anything in it and the row list otherwise, then takes the first element. The order of `Init` before `index` stays the same in layout and append, while recycling still sets the index first. I keep that difference because the row control might look at its index while binding, and this is not the place to find out.

For recycling, the helper gets the rows, the data and two flags saying whether the block already sits at either end. Say the rows cover 19 to 29 and the two summed offsets come to -130, which is below -120. Today the bottom row moves up by 1320, goes to the front of the list and takes index 18. The helper does the same with `cellHeight * maxListCount` and `maxListCount`. At a sum of exactly -120 or 120 nothing moves, because both comparisons stay strict.

The end flags come from `Topest` and `Butest`, and from `GuildTopest` and `GuildButest`. Today each is called only after the drift test passes; now both are evaluated on every check. They are probably plain index comparisons with no side effects, so the cost is two reads per frame. Passing delegates would keep them lazy, but it would add noise to a per-frame path for nothing useful. Merging the end test into the drift condition is safe because the two drift conditions can never both hold.

Both tabs go on measuring against `triggerObj`. The guild tab has its own `guildTriggerObj`, and it is tempting to use that one instead, but the existing comment says the guild position is still measured from `triggerObj`. Switching it could change when guild rows move, so the helper reads `triggerObj` for both.

The system notices list stays out. Its rows are of a different type, bind to strings, and use their own spacing and row count. Covering it would mean a generic helper with a binding callback, which is more machinery than one remaining copy is worth. Two comments need care as well: the one on `Init` mentions `needStart`, which now lives in the helper, and the recycling description has to speak of the rows it is given instead of `list_Chat`.

A test should pin the layout at 0, 5, 11 and 30 messages on both tabs, checking row indexes, row offsets and the grid height. It should also append with rows left in the pool and with an empty pool, and recycle in both directions, including the case where the block already shows the first or last message and must not move. Running the same cases against both tabs is the real point, since a difference between them is exactly what this change is meant to rule out.

@@ -294,7 +294,7 @@
     #endregion
     #region Chat
     /// <summary>
-    /// Binds pooled rows to the newest messages. With 30 messages, `needStart` is 19: rows 19..29
+    /// Shows the newest messages. With 30 messages, the first index is 19: rows 19..29
     /// are shown and recycling turns on. With 5 messages, rows 0..4 are shown and the grid sits at
     /// -450 + 120*5 = 150. `chatData` now refers to the server's own list instead of a copy.
     /// `bufferPool` must hold enough rows for every message shown.
@@ -302,8 +302,6 @@
     public override void Init()
     {
         chatData = ServerChat.Instance.list_Chat;
-        int count = 0;
-        int needStart = 0;
 
         // Building the list resets the lock state: the trigger is hidden, `bt_UnLock` is shown,
         // and `isLocked` is false.
@@ -314,7 +312,6 @@
 
         if (chatData.Count >= maxListCount)
         {
-            needStart = chatData.Count - maxListCount;
             needChatChange = true;
         }
         else
@@ -322,27 +319,31 @@
             needChatChange = false;
         }
          
-        for (int i = needStart; i < chatData.Count; i++)
-        {
-            GameUI_Ctrl_Chat tempChat = bufferPool[0];
-            bufferPool.RemoveAt(0);
-            tempChat.Init(chatData[i]);
+        ShowNewestRows(chatData, list_Chat, bufferPool, grid);
+    }
+
+    /// <summary>
+    /// Shared by the chat and guild tabs. Takes rows from `pool`, binds them to the last
+    /// `maxListCount` messages of `data` (or to all of them if there are fewer), and raises the
+    /// grid by one cell per row shown.
+    /// </summary>
+    private void ShowNewestRows(List<ServerChatCtrl> data, List<GameUI_Ctrl_Chat> rows, List<GameUI_Ctrl_Chat> pool, Transform rowGrid)
+    {
+        int needStart = Mathf.Max(0, data.Count - maxListCount);
+
+        for (int i = needStart; i < data.Count; i++)
+        {
+            GameUI_Ctrl_Chat tempChat = pool[0];
+            pool.RemoveAt(0);
+            tempChat.Init(data[i]);
             tempChat.index = i;
             // Rows are stacked downward from the grid origin, one `cellHeight` apart.
-            tempChat.transform.localPosition = new Vector3(0 , -cellHeight * count, 0);
+            tempChat.transform.localPosition = new Vector3(0, -cellHeight * (i - needStart), 0);
             tempChat.gameObject.SetActive(true);
-            list_Chat.Add(tempChat);
-            count++;
-        }
-
-        if (chatData.Count > maxListCount)
-        {
-            grid.localPosition = new Vector3(0, beginValue + cellHeight * 11, 0);
-        }
-        else
-        {
-            grid.localPosition = new Vector3(0, beginValue + cellHeight * chatData.Count, 0);
-        }
+            rows.Add(tempChat);
+        }
+
+        rowGrid.localPosition = new Vector3(0, beginValue + cellHeight * Mathf.Min(data.Count, maxListCount), 0);
     }
 
     /// <summary>
@@ -455,6 +456,25 @@
     }
 
     /// <summary>
+    /// Shared by the chat and guild tabs. Shows one message below the last row of `rows` and moves
+    /// the grid up one cell. The row comes from `pool`, or from the top of `rows` once the pool is
+    /// empty.
+    /// </summary>
+    private void AppendRow(ServerChatCtrl data, int index, List<GameUI_Ctrl_Chat> rows, List<GameUI_Ctrl_Chat> pool, Transform rowGrid)
+    {
+        List<GameUI_Ctrl_Chat> source = pool.Count != 0 ? pool : rows;
+        GameUI_Ctrl_Chat addChat = source[0];
+        source.RemoveAt(0);
+
+        addChat.Init(data);
+        addChat.index = index;
+        addChat.transform.localPosition = rows[rows.Count - 1].transform.localPosition + new Vector3(0, -cellHeight, 0);
+        addChat.gameObject.SetActive(true);
+        rows.Add(addChat);
+        rowGrid.localPosition = rowGrid.localPosition + new Vector3(0, cellHeight, 0);
+    }
+
+    /// <summary>
     /// Appends the last `count` messages one at a time, 0.25 s apart, so 3 new messages take 0.75
     /// s. Each new row is taken from the pool if one is left; otherwise the top row is reused. The
     /// row is placed one cell below the current last row, and the grid moves up one cell. Recycling
@@ -464,30 +484,10 @@
     {
         needChatChange = false;
         canSend = false;
-        GameUI_Ctrl_Chat addChat;
-        bool useBufferPool = false;
         int i = chatData.Count - count;
         while (i < chatData.Count)
         {
-            useBufferPool = false;
-            if (bufferPool.Count != 0)
-            {
-                useBufferPool = true;
-                addChat = bufferPool[0];
-                bufferPool.RemoveAt(0);
-            }
-            else
-            {
-                addChat = list_Chat[0];
-                list_Chat.RemoveAt(0);
-            }
-
-            addChat.Init(chatData[i]);
-            addChat.index = i;
-            addChat.transform.localPosition = list_Chat[list_Chat.Count - 1].transform.localPosition + new Vector3(0, -cellHeight, 0);
-            addChat.gameObject.SetActive(true);
-            list_Chat.Add(addChat);
-            grid.localPosition = grid.localPosition + new Vector3(0, cellHeight, 0);
+            AppendRow(chatData[i], i, list_Chat, bufferPool, grid);
             yield return new WaitForSeconds(0.25f);
             i++;
         }
@@ -629,42 +629,44 @@
     /// The two offsets are summed, which gives twice the offset of the row block's midpoint from
     /// `triggerObj`. Below -`cellHeight`, the bottom row jumps 11 cells up and takes the previous
     /// message: a block of rows 19..29 becomes 18..28. Above `cellHeight`, the top row jumps to the
-    /// bottom and takes the next message. This keeps `list_Chat` ordered top to bottom with
-    /// consecutive indexes.
+    /// bottom and takes the next message. This keeps `rows` ordered top to bottom with consecutive
+    /// indexes. No row moves up while `atTop` is true, or down while `atBottom` is true.
+    /// </summary>
+    private void RecycleRows(List<GameUI_Ctrl_Chat> rows, List<ServerChatCtrl> data, bool atTop, bool atBottom)
+    {
+        int last = maxListCount - 1;
+        float triggerY = triggerObj.transform.position.y;
+        float distanceFirst = rows[0].transform.position.y - triggerY;
+        float distanceLast = rows[last].transform.position.y - triggerY;
+        Vector3 blockOffset = new Vector3(0, cellHeight * maxListCount, 0);
+
+        float distance = distanceFirst + distanceLast;
+        if (distance < -cellHeight && !atTop)
+        {
+            GameUI_Ctrl_Chat chat = rows[last];
+            chat.transform.localPosition += blockOffset;
+            rows.RemoveAt(last);
+            rows.Insert(0, chat);
+            chat.index = chat.index - maxListCount;
+            chat.Init(data[chat.index]);
+        }
+        else if (distance > cellHeight && !atBottom)
+        {
+            GameUI_Ctrl_Chat chat = rows[0];
+            chat.transform.localPosition -= blockOffset;
+            rows.RemoveAt(0);
+            rows.Add(chat);
+            chat.index = chat.index + maxListCount;
+            chat.Init(data[chat.index]);
+        }
+    }
+
+    /// <summary>
+    /// Recycles the chat rows against `chatData`.
     /// </summary>
     public void CheckChatPos()
     {
-        GameObject go1 = list_Chat[0].gameObject;
-        GameObject go2 = list_Chat[maxListCount - 1].gameObject;
-
-        float distanceGo1 = go1.transform.position.y - triggerObj.transform.position.y;
-        float distanceGo2 = go2.transform.position.y - triggerObj.transform.position.y;
-
-        float distance = distanceGo1 + distanceGo2;
-        if (distance < -cellHeight)
-        {
-            if (!(Topest()))
-            {
-                list_Chat[maxListCount - 1].gameObject.transform.localPosition += new Vector3(0, cellHeight * 11, 0);
-                GameUI_Ctrl_Chat chat = list_Chat[maxListCount - 1];
-                list_Chat.RemoveAt(maxListCount - 1);
-                list_Chat.Insert(0, chat);
-                chat.index = chat.index - 11;
-                chat.Init(chatData[chat.index]);
-            }
-        }
-        else if (distance > cellHeight)
-        {
-            if (!(Butest()))
-            {
-                list_Chat[0].gameObject.transform.localPosition -= new Vector3(0, cellHeight * 11, 0);
-                GameUI_Ctrl_Chat chat = list_Chat[0];
-                list_Chat.RemoveAt(0);
-                list_Chat.Add(chat);
-                chat.index = chat.index + 11;
-                chat.Init(chatData[chat.index]);
-            }
-        }
+        RecycleRows(list_Chat, chatData, Topest(), Butest());
     }
 
     /// <summary>
@@ -699,37 +701,7 @@
     /// </summary>
     public void CheckGuildPos()
     {
-        GameObject go1 = list_Guild[0].gameObject;
-        GameObject go2 = list_Guild[maxListCount - 1].gameObject;
-
-        float distanceGo1 = go1.transform.position.y - triggerObj.transform.position.y;
-        float distanceGo2 = go2.transform.position.y - triggerObj.transform.position.y;
-
-        float distance = distanceGo1 + distanceGo2;
-        if (distance < -cellHeight)
-        {
-            if (!(GuildTopest()))
-            {
-                list_Guild[maxListCount - 1].gameObject.transform.localPosition += new Vector3(0, cellHeight * 11, 0);
-                GameUI_Ctrl_Chat chat = list_Guild[maxListCount - 1];
-                list_Guild.RemoveAt(maxListCount - 1);
-                list_Guild.Insert(0, chat);
-                chat.index = chat.index - 11;
-                chat.Init(guildData[chat.index]);
-            }
-        }
-        else if (distance > cellHeight)
-        {
-            if (!(GuildButest()))
-            {
-                list_Guild[0].gameObject.transform.localPosition -= new Vector3(0, cellHeight * 11, 0);
-                GameUI_Ctrl_Chat chat = list_Guild[0];
-                list_Guild.RemoveAt(0);
-                list_Guild.Add(chat);
-                chat.index = chat.index + 11;
-                chat.Init(guildData[chat.index]);
-            }
-        }
+        RecycleRows(list_Guild, guildData, GuildTopest(), GuildButest());
     }
 
     public bool GuildTopest()
@@ -1014,12 +986,9 @@
     {
 
         guildData = ServerChat.Instance.list_Guild;
-        int count = 0;
-        int needStart = 0;
 
         if (guildData.Count >= maxListCount)
         {
-            needStart = guildData.Count - maxListCount;
             needGuildChange = true;
             guildTriggerObj.SetActive(true);
         }
@@ -1029,26 +998,7 @@
             guildTriggerObj.SetActive(false);
         }
 
-        for (int i = needStart; i < guildData.Count; i++)
-        {
-            GameUI_Ctrl_Chat tempChat = bufferPool_Guild[0];
-            bufferPool_Guild.RemoveAt(0);
-            tempChat.Init(guildData[i]);
-            tempChat.index = i;
-            tempChat.transform.localPosition = new Vector3(0, -cellHeight * count, 0);
-            tempChat.gameObject.SetActive(true);
-            list_Guild.Add(tempChat);
-            count++;
-        }
-
-        if (guildData.Count > maxListCount)
-        {
-            grid_Guild.localPosition = new Vector3(0, beginValue + cellHeight * 11, 0);
-        }
-        else
-        {
-            grid_Guild.localPosition = new Vector3(0, beginValue + cellHeight * guildData.Count, 0);
-        }
+        ShowNewestRows(guildData, list_Guild, bufferPool_Guild, grid_Guild);
     }
 
     /// <summary>
@@ -1083,30 +1033,10 @@
     {
         needGuildChange = false;
         canSend = false;
-        GameUI_Ctrl_Chat addChat;
-        bool useBufferPool = false;
         int i = guildData.Count - count;
         while (i < guildData.Count)
         {
-            useBufferPool = false;
-            if (bufferPool_Guild.Count != 0)
-            {
-                useBufferPool = true;
-                addChat = bufferPool_Guild[0];
-                bufferPool_Guild.RemoveAt(0);
-            }
-            else
-            {
-                addChat = list_Guild[0];
-                list_Guild.RemoveAt(0);
-            }
-
-            addChat.Init(guildData[i]);
-            addChat.index = i;
-            addChat.transform.localPosition = list_Guild[list_Guild.Count - 1].transform.localPosition + new Vector3(0, -cellHeight, 0);
-            addChat.gameObject.SetActive(true);
-            list_Guild.Add(addChat);
-            grid_Guild.localPosition = grid_Guild.localPosition + new Vector3(0, cellHeight, 0);
+            AppendRow(guildData[i], i, list_Guild, bufferPool_Guild, grid_Guild);
             yield return new WaitForSeconds(0.25f);
             i++;
         }
